On the locker page, opening a filter puts its sheet of options into the column above the file list, so the list is squeezed and jumps. The busy indicator does the same each time something loads. Filter sheets should lie over the filter buttons and the files, on a solid background with the rest of that area dimmed, and the busy indicator should float over the files, so that neither moves them. Tapping the dimmed area, or pressing Android's back button while a sheet is open, should close that sheet exactly as its close control does.

The page today is a single vertical StackLayout. Below the search bar come the row of filter buttons, a second StackLayout holding one sheet per filter, and an ActivityIndicator, and after them the panels and the list. The comment on Build says it plainly: the children's order is their order on screen, and the list takes whatever height is left. Anything that becomes visible above the list is therefore paid for by the list.

Two of those things come and go during normal use. A sheet has IsVisible bound to IsOpen, so it claims height the moment its button runs OpenCommand and gives it back on closing. The indicator has IsVisible bound to IsBusy. The items reload on every appearance and more are requested when the last row appears, so the indicator probably shows and hides often, and each time the rows shift under the user's finger.

Some assumed sizes make it concrete. Say 500 units remain below the search bar, the button row takes 50, and a sheet asks for 300. Under the present lines, IsOpen going to true leaves the list 150 units, and closing the sheet returns it to 450. If the sheet asked for 450 or more, nothing would be left for the list at all. With the new layout the list keeps its 450 units throughout and the sheet covers the upper 300 of the area. An indicator 40 units high costs the list 40 units today and costs it nothing once it floats.

The cause is the container, not the bindings, so I keep the bindings and change where the views live. The banner and the search bar stay in the outer StackLayout. Below them goes one Grid with no rows or columns defined, which means all its children share a single cell and are drawn in order: first the files with their buttons, then the indicator, then the sheets. The Grid takes the remaining height through FillAndExpand, and the content that used to sit directly in the page moves into Files, which keeps it as a StackLayout with zero spacing.

I consider leaving the sheets in the column and capping their height, but that only makes the jump smaller. Pushing each sheet as a separate modal page would also avoid the squeeze, yet it would tie opening and closing to navigation, while the filter already expresses both through IsOpen and its commands. An overlay driven by the same IsOpen binding is the smaller departure.

Where the overlay begins matters. If it covered only the files, the filter buttons would stay tappable while a sheet is open. Today two open sheets are merely stacked one above the other, but in a shared cell the later filter's sheet would hide the earlier one, and tapping the earlier filter's button would seem to do nothing. Whether the view model closes one filter when another opens still has to be checked, so I prefer not to depend on it. Putting the button row under the overlay settles it: while a sheet is open, no other button can be reached. The banner and the search bar stay outside, so the offline notice remains in view.

An overlay that is always present brings a hazard of its own. The grid that holds the sheets spans the whole area even when every sheet is hidden, and an empty layout on top can swallow touches meant for the list. So it has InputTransparent set to true and CascadeInputTransparent set to false: the grid itself lets touches through, while a visible layer inside it still receives them. The indicator is input transparent too, which keeps rows beneath it tappable during a load.

Each filter's template now produces a small Grid instead of the bare LockerFilterOptionView. It holds a half-dark BoxView and, above that, a ContentView with the options, and the IsOpen binding moves to this Grid so that backdrop and sheet appear together. The ContentView is aligned to the start, which leaves dimmed space below a short sheet. A sheet taller than the area is held to the area's height rather than pushing anything away.

The ContentView also carries a background. In the column a transparent sheet was harmless because only the page lay behind it, but over the list the file names would show through. Whether the options view paints its own background has to be checked, so I set TextBackgroundColor, the resource the page itself uses, on the wrapper and not on the options view. Any background the view defines for itself then still wins.

Tapping the dimmed area runs CloseCommand through a TapGestureRecognizer. That is the command the CloseTapped handler already executes, so a tap outside puts back the choice the sheet was opened with, just as the close control does, and does not quietly apply a half-made selection. The three handlers on the options view stay as they are. They read the binding context when the event fires, and the extra ContentView passes that context down unchanged.

Once a sheet looks modal, Android's back button should dismiss it rather than leave the page. OnBackButtonPressed goes through the children of the sheets' grid, finds one that is visible and bound to a FilterViewModel, runs its CloseCommand and returns true. With no sheet open it falls through to the base method, so back navigates as before. I read visibility from the layers because it follows IsOpen and needs nothing new from the view model. The back arrow in the navigation bar does not go through this method on its own, so it still leaves the page.

For callers nothing changes. The app registers the page by type together with LockerViewModel, and a navigation presenter refers to the same type; the class, its base and its parameterless constructor stay as they are. The file's opening comment and the one on Build both describe the old order, so they have to be corrected, and the rules about the no-results and empty-locker panels move to Files along with the panels.

A test should pin the geometry first: lay the page out, set IsOpen on one filter, and check that the list's bounds are the same before and after; then do likewise with IsBusy. Next, with one filter open, OnBackButtonPressed should execute CloseCommand once and report the press as handled, and with none open it should execute no close command. Touch behaviour needs a device on each platform: rows must respond with all sheets closed and while the indicator runs, a tap on the dimmed part must close the sheet, and a tap on an empty spot inside the sheet must not.

@@ -1,7 +1,8 @@
 /*
  * Builds the locker screen from top to bottom. It has an offline banner, a search bar, one button
- * and one hidden sheet per filter, a busy indicator, two empty-state panels, and a file list that
- * asks for more items when its last row appears. The filter buttons and the sheets both bind to
+ * per filter, two empty-state panels, and a file list that asks for more items when its last row
+ * appears. A busy indicator and one hidden sheet per filter lie over everything below the search
+ * bar, so showing them does not move the files. The filter buttons and the sheets both bind to
  * FiltersViewModel.Filters, so each filter gets a button and a sheet sharing one FilterViewModel.
  * Each sheet shows while that filter's IsOpen is true. Every appearance reloads the items, but the
  * filter options are requested only once per page instance.
@@ -29,6 +30,12 @@
         bool _filtersLoaded;
 
         /// <summary>
+        /// One layer per filter, over the buttons and the files. The grid itself lets touches
+        /// through and only an open sheet takes them, so the list works while all are closed.
+        /// </summary>
+        readonly Grid _filterSheets = new Grid { InputTransparent = true, CascadeInputTransparent = false };
+
+        /// <summary>
         /// This is null while the binding context is not a LockerViewModel.
         /// </summary>
         LockerViewModel ViewModel => BindingContext as LockerViewModel;
@@ -43,11 +50,10 @@
         }
 
         /// <summary>
-        /// The children's order is their order on screen, and the list takes whatever height is
-        /// left through FillAndExpand. Every text change in the search bar sends the whole new text
-        /// to LockerSearchQueryChanged. The no-results message needs two conditions: its panel
-        /// shows while ShowNoResults is true, and its label shows only while ItemViewModels.Count
-        /// is 0. The empty-locker panel depends only on ShowNoFilesView.
+        /// The children's order is their order on screen. Every text change in the search bar sends
+        /// the whole new text to LockerSearchQueryChanged. The grid takes whatever height is left
+        /// through FillAndExpand. Its children share one cell, so the busy indicator and then the
+        /// filter sheets are drawn over the files without moving them.
         /// </summary>
         void Build() => Content = new StackLayout
         {
@@ -58,17 +64,39 @@
                 new SearchBar()
                     .Bind(SearchBar.PlaceholderProperty, nameof(LockerViewModel.SearchPlaceholder))
                     .Invoke(searchBar => searchBar.TextChanged += async (sender, e) => await ViewModel.LockerSearchQueryChanged(e.NewTextValue)),
+                new Grid
+                {
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    Children =
+                    {
+                        Files(),
+                        new ActivityIndicator { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, InputTransparent = true }
+                            .Bind(ActivityIndicator.IsRunningProperty, nameof(LockerViewModel.IsBusy))
+                            .Bind(IsVisibleProperty, nameof(LockerViewModel.IsBusy)),
+                        _filterSheets
+                            .Bind(BindableLayout.ItemsSourceProperty, "FiltersViewModel.Filters")
+                            .Invoke(sheets => BindableLayout.SetItemTemplate(sheets, new DataTemplate(FilterSheet)))
+                    }
+                }
+            }
+        };
+
+        /// <summary>
+        /// The filter buttons, the empty-state panels and the list, which takes the height they
+        /// leave. The no-results message needs two conditions: its panel shows while ShowNoResults
+        /// is true, and its label shows only while ItemViewModels.Count is 0. The empty-locker
+        /// panel depends only on ShowNoFilesView.
+        /// </summary>
+        View Files() => new StackLayout
+        {
+            Spacing = 0,
+            Children =
+            {
                 new StackLayout { Orientation = StackOrientation.Horizontal }
                     .Bind(BindableLayout.ItemsSourceProperty, "FiltersViewModel.Filters")
                     .Invoke(filters => BindableLayout.SetItemTemplate(filters, new DataTemplate(() => new Button()
                         .Bind(Button.TextProperty, nameof(FilterViewModel.Label))
                         .Bind(Button.CommandProperty, nameof(FilterViewModel.OpenCommand))))),
-                new StackLayout()
-                    .Bind(BindableLayout.ItemsSourceProperty, "FiltersViewModel.Filters")
-                    .Invoke(sheets => BindableLayout.SetItemTemplate(sheets, new DataTemplate(FilterSheet))),
-                new ActivityIndicator()
-                    .Bind(ActivityIndicator.IsRunningProperty, nameof(LockerViewModel.IsBusy))
-                    .Bind(IsVisibleProperty, nameof(LockerViewModel.IsBusy)),
                 new StackLayout
                 {
                     Padding = new Thickness(30),
@@ -106,11 +134,33 @@
         };
 
         /// <summary>
-        /// A filter's sheet of options, shown while the filter is open: show results applies the
-        /// choice, clear all clears it, close puts back the choice it was opened with.
-        /// </summary>
-        static View FilterSheet() => new LockerFilterOptionView()
-            .Bind(IsVisibleProperty, nameof(FilterViewModel.IsOpen))
+        /// A filter's layer, shown while the filter is open: its options on the page's background,
+        /// over a dimmed backdrop that closes the filter when tapped.
+        /// </summary>
+        static View FilterSheet() => new Grid
+        {
+            Children =
+            {
+                new BoxView
+                {
+                    Color = Color.Black.MultiplyAlpha(0.5),
+                    GestureRecognizers =
+                    {
+                        new TapGestureRecognizer()
+                            .Bind(TapGestureRecognizer.CommandProperty, nameof(FilterViewModel.CloseCommand))
+                    }
+                },
+                new ContentView { VerticalOptions = LayoutOptions.Start, Content = FilterOptions() }
+                    .Invoke(panel => panel.SetDynamicResource(BackgroundColorProperty, nameof(Styles.TextBackgroundColor)))
+            }
+        }
+        .Bind(IsVisibleProperty, nameof(FilterViewModel.IsOpen));
+
+        /// <summary>
+        /// A filter's options: show results applies the choice, clear all clears it, close puts
+        /// back the choice the sheet was opened with.
+        /// </summary>
+        static View FilterOptions() => new LockerFilterOptionView()
             .Invoke(sheet =>
             {
                 // Each handler reads the sheet's binding context when the event fires. A sheet
@@ -121,6 +171,23 @@
                 sheet.CloseTapped += (sender, e) => (sheet.BindingContext as FilterViewModel)?.CloseCommand.Execute(null);
             });
 
+        /// <summary>
+        /// While a sheet is open, the back button closes it instead of leaving the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            foreach (var sheet in _filterSheets.Children)
+            {
+                if (sheet.IsVisible && sheet.BindingContext is FilterViewModel filter)
+                {
+                    filter.CloseCommand.Execute(null);
+                    return true;
+                }
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
